Formatting a USB key reports the wrong reason when it fails. The format result type says it holds the Win32_Volume.Format return codes, but most of its numbers do not match what Windows returns. A refused access reads as a cancelled call, an unsupported file system reads as access denied, and the unknown error code has no name at all. The memory type list has a related gap: it stops before DDR4, so newer modules come out as a bare number. Both should name the codes they claim to mirror, with existing names kept.

The summary on FormatDriveErrorType makes a precise promise: its members are the return codes of Win32_Volume.Format. That makes each number a contract with Windows, not a private choice. Whoever receives the return value of that method can cast it to this type and expect the matching name, so the numbers have to be compared with the documented list of the method.

They do not hold up. Windows documents 1 as an unsupported file system, 2 as incompatible media and 3 as access denied. The type has access denied at 1, incompatible media at 2 and the cancelled call at 3. There is no member for an unsupported file system, and access denied has been put in its place. From 3 upwards every name sits one below its real code, because the list is one entry short. Only FORMATDRIVE_ERR_NONE at 0 and FORMATDRIVE_ERR_INCOMPATIBLE_MEDIA_IN_DRIVE at 2 are right.

The effect is worse than a missing name, since the result looks plausible. Take a return value of 3, which is access denied. Today it casts to FORMATDRIVE_ERR_CALL_IS_CANCELED, and the user is told about a cancellation that never took place. With the corrected numbers the same 3 becomes FORMATDRIVE_ERR_ACCESS_DENIED, which points at the actual cause. A return value of 6, a write-protected volume, reads as FORMATDRIVE_ERR_VOLUME_LOCK_FAILED today and as FORMATDRIVE_ERR_VOLUME_WRITE_PROTECTED afterwards.

The top end fails in a different way. Windows uses 18 for an unknown error, and the present list ends with FORMATDRIVE_ERR_GENERAL_ERROR at 17. An 18 therefore casts to a value with no name, and its text is just "18". Meanwhile 17, a cluster size beyond 32 bits, is shown as a general error and loses its specific cause. Moving the last two members to 17 and 18 settles both.

The one new name I need is for code 1. I call it FORMATDRIVE_ERR_UNSUPPORTED_FILE_SYSTEM, in the pattern of its neighbours. Leaving 1 without a name would be the smaller step, but then a documented result would still print as a digit, which is the very fault I am removing at 18. All existing names stay, so code that refers to them still compiles and still means the same failure.

I consider leaving the numbers alone and translating the return value at the point where it is read. That would keep a type whose own summary is false, and every future reader of the method would need the same translation. Rewording the summary so that it no longer claims to hold the Windows codes has the same weakness. Since the stated purpose is to mirror the method, the numbers are the thing to fix.

The list went wrong by one entry, and nothing beside the members made that easy to notice. So I give each member a short comment with the meaning Windows attaches to its code. This matters most where the name and the documented wording differ: FORMATDRIVE_ERR_GENERAL_ERROR stands for what Windows calls an unknown error, and FORMATDRIVE_ERR_MEDIA_NOT_PRESENT for no media in the drive. With the meaning next to the number, a later check against the documentation is a straight read down the list.

MemoryType has the same kind of contract, this time with CIM_PhysicalMemory.MemoryType, and falls short in a milder way. Its numbers run on to DDR3 at 24 and FBD2 at 25 and then stop. The schema continues with DDR4 at 26, followed by LPDDR, LPDDR2, LPDDR3 and LPDDR4 at 27 to 30. The memory entry of the hardware inventory report carries a property of this type, so a missing name probably ends up in front of whoever reads the report.

For a DDR4 module the client reports 26. Cast to the present type, that gives an unnamed value whose text is "26"; with the longer list it gives DDR4. A DDR3 module reports 24 and gives DDR3 both before and after, because no existing number in this type moves. The addition is purely at the end, which is the safe direction for a list that mirrors an outside code table.

I stop at 30 on purpose. Codes for newer kinds of memory follow, but I would want to compare them with the current schema before naming them, and a wrong name is worse than a plain number, as the format codes show. The summary of the type therefore states the range it covers and says that a later code shows as its number. That way nobody takes the list for complete when a DDR5 machine turns up.

Changing enum numbers has one practical catch in C#: the compiler copies the constant into every assembly that uses the name. An assembly built against the old numbers would go on comparing with 1 for access denied while the cast now has to match 3. All projects that use the format result have to be rebuilt and shipped together. For a single solution that is probably the normal build, but it is worth stating because mixing old and new binaries would fail silently.

Two assumptions about the surrounding program still have to be checked. One is that no code saves the format result as a number; it is the outcome of a single operation, so it is probably only shown or logged. The other is that any place that turns these members into messages has a sensible fallback, since code 1 now arrives under a name it has not met before. If messages are looked up by member name, FORMATDRIVE_ERR_UNSUPPORTED_FILE_SYSTEM needs a text of its own.

A test should pin the numbers themselves, because that is where the error lives. For the format result I would cast each value from 0 to 18 and compare it with the expected member, so that a shifted or dropped entry fails at the exact code. The telling cases are 1, 3, 17 and 18. Checking only that all values are defined would not be enough: 1 to 17 are defined today and most of them are wrong.

For the memory type, a similar check that 26 to 30 give DDR4 to LPDDR4 is enough, together with 24 and 25 to show that the older codes have not moved. One more case is useful at the boundary: 31 should remain an undefined value and print as "31", in line with what the summary now says. Together these cases tie both types to the code tables they name.

@@ -61,13 +61,15 @@
     }
 
     /// <summary>
-    /// CIM_PhysicalMemory.MemoryType.
+    /// CIM_PhysicalMemory.MemoryType, codes 0 to 30. A later code has no name here and shows as
+    /// its number.
     /// </summary>
     public enum MemoryType
     {
         Unknown = 0, Other = 1, DRAM = 2, Synchronous = 3, CACHE_DRAM = 4, EDO = 5, EDRAM = 6, VRAM = 7, SRAM = 8,
         RAM = 9, ROM = 10, FLASH = 11, EEPROM = 12, FEPROM = 13, EPROM = 14, CDRAM = 15, THREE_DRAM = 16,
-        SDRAM = 17, SGRAM = 18, RDRAM = 19, DDR = 20, DDR2 = 21, BRAM = 22, FB_DIMM = 23, DDR3 = 24, FBD2 = 25
+        SDRAM = 17, SGRAM = 18, RDRAM = 19, DDR = 20, DDR2 = 21, BRAM = 22, FB_DIMM = 23, DDR3 = 24, FBD2 = 25,
+        DDR4 = 26, LPDDR = 27, LPDDR2 = 28, LPDDR3 = 29, LPDDR4 = 30
     }
 
     /// <summary>
@@ -90,28 +92,49 @@
     }
 
     /// <summary>
-    /// Result of formatting a drive (Win32_Volume.Format return codes).
+    /// Result of formatting a drive (Win32_Volume.Format return codes). The numbers are those
+    /// Windows returns, so a return value can be cast to this type; do not renumber them.
     /// </summary>
     public enum FormatDriveErrorType
     {
+        /// <summary>Success.</summary>
         FORMATDRIVE_ERR_NONE = 0,
-        FORMATDRIVE_ERR_ACCESS_DENIED = 1,
+        /// <summary>Unsupported file system.</summary>
+        FORMATDRIVE_ERR_UNSUPPORTED_FILE_SYSTEM = 1,
+        /// <summary>Incompatible media in the drive.</summary>
         FORMATDRIVE_ERR_INCOMPATIBLE_MEDIA_IN_DRIVE = 2,
-        FORMATDRIVE_ERR_CALL_IS_CANCELED = 3,
-        FORMATDRIVE_ERR_CALL_CANCELLATION_REQUEST_TOO_LATE = 4,
-        FORMATDRIVE_ERR_VOLUME_WRITE_PROTECTED = 5,
-        FORMATDRIVE_ERR_VOLUME_LOCK_FAILED = 6,
-        FORMATDRIVE_ERR_UNABLE_TO_QUICK_FORMAT = 7,
-        FORMATDRIVE_ERR_INPUT_OUTPUT = 8,
-        FORMATDRIVE_ERR_INVALID_VOLUME_LABEL = 9,
-        FORMATDRIVE_ERR_MEDIA_NOT_PRESENT = 10,
-        FORMATDRIVE_ERR_VOLUME_TOO_SMALL = 11,
-        FORMATDRIVE_ERR_VOLUME_TOO_LARGE = 12,
-        FORMATDRIVE_ERR_VOLUME_NOT_MOUNTED = 13,
-        FORMATDRIVE_ERR_CLUSTER_SIZE_TOO_SMALL = 14,
-        FORMATDRIVE_ERR_CLUSTER_SIZE_TOO_LARGE = 15,
-        FORMATDRIVE_ERR_CLUSTER_SIZE_BEYOND_32_BITS = 16,
-        FORMATDRIVE_ERR_GENERAL_ERROR = 17
+        /// <summary>Access denied.</summary>
+        FORMATDRIVE_ERR_ACCESS_DENIED = 3,
+        /// <summary>Call cancelled.</summary>
+        FORMATDRIVE_ERR_CALL_IS_CANCELED = 4,
+        /// <summary>Request to cancel the call came too late.</summary>
+        FORMATDRIVE_ERR_CALL_CANCELLATION_REQUEST_TOO_LATE = 5,
+        /// <summary>Volume is write protected.</summary>
+        FORMATDRIVE_ERR_VOLUME_WRITE_PROTECTED = 6,
+        /// <summary>Volume could not be locked.</summary>
+        FORMATDRIVE_ERR_VOLUME_LOCK_FAILED = 7,
+        /// <summary>Quick format is not possible.</summary>
+        FORMATDRIVE_ERR_UNABLE_TO_QUICK_FORMAT = 8,
+        /// <summary>Input/output error.</summary>
+        FORMATDRIVE_ERR_INPUT_OUTPUT = 9,
+        /// <summary>Invalid volume label.</summary>
+        FORMATDRIVE_ERR_INVALID_VOLUME_LABEL = 10,
+        /// <summary>No media in the drive.</summary>
+        FORMATDRIVE_ERR_MEDIA_NOT_PRESENT = 11,
+        /// <summary>Volume is too small.</summary>
+        FORMATDRIVE_ERR_VOLUME_TOO_SMALL = 12,
+        /// <summary>Volume is too large.</summary>
+        FORMATDRIVE_ERR_VOLUME_TOO_LARGE = 13,
+        /// <summary>Volume is not mounted.</summary>
+        FORMATDRIVE_ERR_VOLUME_NOT_MOUNTED = 14,
+        /// <summary>Cluster size is too small.</summary>
+        FORMATDRIVE_ERR_CLUSTER_SIZE_TOO_SMALL = 15,
+        /// <summary>Cluster size is too large.</summary>
+        FORMATDRIVE_ERR_CLUSTER_SIZE_TOO_LARGE = 16,
+        /// <summary>Cluster size is beyond 32 bits.</summary>
+        FORMATDRIVE_ERR_CLUSTER_SIZE_BEYOND_32_BITS = 17,
+        /// <summary>Unknown error.</summary>
+        FORMATDRIVE_ERR_GENERAL_ERROR = 18
     }
 
     /// <summary>
